When taxes are generated for several selected companies, an exception while one company is being processed stops the whole run. The remaining companies are never attempted, and the occurrences already gathered for earlier ones are never shown. The user cannot tell what was generated, and repeating the run risks duplicating taxes.

A failure in one company should not prevent the others from being processed. The user should be told how many companies failed and, for each, whether its taxes were not started, were interrupted or were already generated. Single-company runs must keep behaving as they do now.

The OK handler has two modes. With several companies selected it walks through GetEmpresasSelecionadas, fills one shared filter per company, checks for duplicated movements, calls TributoBiz.GeraTributos, writes a RadarLog entry on success and sets DialogResult. All of that sits in a foreach with no error handling of its own. The only protection is the outer finally, which closes the wait window and restores the cursor, and then the exception carries on out of the handler.

The damage comes from where MostraOcorrencias stands: after the try/finally. Any exception inside the loop skips it, so everything collected for companies that had already finished is lost along with the companies that never started. The comment in the finally says as much: the exception propagates and occurrences are not shown.

Take three companies, A, B and C, where GeraTributos throws for B with the message "Tempo esgotado". Today A is generated and logged and DialogResult becomes OK, then the exception leaves the loop. C is never touched, and A's occurrences are dropped. The user sees an error that does not come with any statement about A or C.

With the new lines, the exception for B is caught inside the loop. B gets an occurrence saying its generation was interrupted, followed by "Tempo esgotado", and the loop goes on to C. At the end the counters hold three companies and one failure, so a warning reports 1 of 3, and then the occurrence window opens with the entries from all three.

Catching is not enough by itself, because a failure means different things depending on when it happens. Before GeraTributos is called, nothing has been generated for that company. During the call, I cannot promise either way: whether GeraTributos writes everything in one transaction still has to be checked. After it, the taxes exist and only the log entry is in doubt. One generic "failed" text would push the user to run the company again in that last case, which is exactly the duplication the handler already tries to warn about. So I track the stage in a small enum, EtapaApuracao, and choose the wording from it.

As a second example, suppose generation succeeds for B and RadarLog throws. Under the present lines the run aborts as before, although B's taxes are there. Under the new ones the stage is Registro, so the occurrence says the taxes were generated, that the log entry failed and that there is no need to repeat. In that branch I also set DialogResult to OK. If B were the only company to succeed, the form would otherwise end without reporting that something was generated, and the main form, which opens it for the selected Tributo, probably relies on that result to refresh.

The shared TributoBiz deserves care. It is created once and reused for every company, with the target company passed on each call. If GeraTributos throws halfway, that instance may be left in a state I would not want to hand to C. I therefore discard it when the failure happens in the generation stage, and the lazy property builds another on the next read. For failures before generation or in the log I keep it, since the generation call either has not started or has already returned for that company. The form's Dispose goes through the same helper, so there is one place that disposes the instance and clears the field.

The filter object is also shared, but it needs nothing extra. If filling it fails after the employees and before the branches, the next company overwrites all three selections before the filter is used again. The duplicity check still receives a fresh TributoApuracao built from it.

The two modes write the log and set DialogResult with the same lines, so I move those into RegistraApuracao and call it from both. DialogResult stays last in it: if the log throws in a single-company run, the result is still not set and the exception still propagates, as now. I considered folding both modes into one loop, but they take their branches from different sources, FiliaisAtivas and FiliaisSelecionadas, and they need different error behaviour. A single loop would mostly be conditions on the mode.

I also considered simply moving MostraOcorrencias into the finally. That would rescue the gathered occurrences but still leave C unprocessed, and it would open a window while an exception is in flight. Catching per company solves both parts. The cost is that the exception no longer reaches whatever handles it at application level in a multi-company run, so its stack trace is not reported there. The user sees the exception's message in the occurrence instead, which seems the right trade for a batch.

Some limits remain. If GetEmpresasSelecionadas itself throws while being enumerated, that is outside the per-company try and still ends the run without occurrences. I adjust the comment in the finally to say so. A failing Dispose of the discarded TributoBiz would also escape, which I accept. It also has to be checked whether the handler obtained from the wait window can signal a cancellation through an exception, because that would now count as a failure of the current company instead of ending the run.

The warning with the counts appears only when at least one company failed, so a run that completes normally today gets no new dialog. I place it after the finally, when the wait window is closed, and before MostraOcorrencias, so it announces the details that follow. A company for which GeraTributos returns with Sucesso false is not counted: it reports through its own occurrences exactly as it does now, and no log entry is written for it.

The wording for the three stages goes into a static DescreveFalha that depends only on the stage and the exception, so it can be checked without opening a window. The new occurrence uses the same OcorrenciaEmpresaException type as the duplicity warning, with the same "Diversos" argument, so it should fit the existing grid without new columns.

Tests already build this form with a new Tributo, so there is a natural place for coverage. I would pin down that DescreveFalha gives three different texts, each ending with the exception's message. I would also want a run with a failing middle company to show that the third is still generated, that the first company's occurrences survive and that DialogResult is OK. A single-company run whose generation throws should still let the exception out and leave DialogResult unset.

@@ -4,7 +4,9 @@
  * filter and fills the shared filter object per company. It then checks whether existing financial
  * movements with individual taxes could be duplicated and calls TributoBiz.GeraTributos.
  * Successful runs are written to RadarLog, and the occurrences gathered across companies are shown
- * in one window at the end. The TributoBiz instance is created lazily and disposed with the form.
+ * in one window at the end. In a multi-company run a company that throws becomes an occurrence and
+ * the remaining companies are still processed. The TributoBiz instance is created lazily, replaced
+ * after a generation that throws in such a run, and disposed with the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,20 @@
 {
 	public class ApuracaoTributosForm : RadarDataForm
 	{
+		/// <summary>
+		/// How far a company got in a multi-company run. It decides what the user is told when the
+		/// company fails, because only the first stage guarantees that nothing was generated.
+		/// </summary>
+		internal enum EtapaApuracao
+		{
+			// Filling the filter and checking for duplicated movements.
+			Preparacao,
+			// Inside TributoBiz.GeraTributos.
+			Geracao,
+			// Taxes already generated; writing the log entry.
+			Registro
+		}
+
 		private TributoBiz tributoBiz;
 		private IContainer components;
 		private WKTabControl filtroTabControl;
@@ -42,7 +58,8 @@
 		private TributoBiz TributoBiz
 		{
 			// Created on first use for the current company; in the multi-company loop the target
-			// company is passed to GeraTributos on each call.
+			// company is passed to GeraTributos on each call. After DescartaTributoBiz the next
+			// read creates another instance.
 			get { return tributoBiz ?? (tributoBiz = new TributoBiz(RadarInstance.EmpresaAtual)); }
 		}
 
@@ -100,6 +117,48 @@
 		private bool FiltroValido()
 		{
 			return apuracaoTributosControl.ControleValido;
+		}
+
+		private void DescartaTributoBiz()
+		{
+			// Null when the property was never read, so nothing is disposed in that case.
+			var biz = tributoBiz;
+			tributoBiz = null;
+			biz?.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the log entry of a company whose taxes were generated and confirms the form.
+		/// DialogResult is set last, so it stays untouched when the log throws.
+		/// </summary>
+		private void RegistraApuracao(AbreEmpresaResult empresa, ResultadoApuracaoTributo resultado, TributoApuracao filtro)
+		{
+			using (var log = new RadarLog(empresa))
+			{
+				var msg = FormataMensagemInclusao(resultado, filtro, apuracaoTributosControl.TributoIndividualSelecionado);
+				// The log entry is keyed by the hash code of the generated tax object.
+				log.Inclusao(resultado.Tributo.GetHashCode(), TipoProcessoLog.ApuracaoTributos, msg);
+			}
+			// The modal form closes only after the OK handler returns, so the occurrence window
+			// still appears first.
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Text of the occurrence for a company that threw in a multi-company run. It tells the
+		/// user whether repeating the company is safe, and ends with the exception message.
+		/// </summary>
+		internal static string DescreveFalha(EtapaApuracao etapa, Exception ex)
+		{
+			switch (etapa)
+			{
+				case EtapaApuracao.Preparacao:
+					return "Os tributos desta empresa não foram gerados, pois houve falha antes do início da geração.\n" + ex.Message;
+				case EtapaApuracao.Geracao:
+					return "A geração dos tributos desta empresa foi interrompida.\nVerifique os tributos da competência antes de repetir a apuração.\n" + ex.Message;
+				default:
+					return "Os tributos desta empresa foram gerados, mas houve falha ao registrar a inclusão no log.\nNão é necessário repetir a apuração.\n" + ex.Message;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -167,6 +226,9 @@
 				var w = new WaitForm(this, 1);
 				var ocorrencias = new OcorrenciaCollection();
 				var filtro = apuracaoTributosControl.FiltroApuracao;
+				// Only the multi-company loop changes these counters.
+				var totalEmpresas = 0;
+				var empresasComFalha = 0;
 
 				try
 				{
@@ -174,35 +236,49 @@
 					{
 						foreach (var empresa in selecaoFuncionariosETerceirosControl.GetEmpresasSelecionadas())
 						{
-							// The same filter object is overwritten for each company; the
-							// duplicity check receives a new TributoApuracao built from it.
-							filtro.SetFuncionarios(selecaoFuncionariosETerceirosControl.GetFuncionariosSelecionados(empresa));
-							filtro.SetTerceiros(selecaoFuncionariosETerceirosControl.GetTerceirosSelecionados(empresa));
-							// Multi-company runs use every active branch of the company, while
-							// single-company runs use the branches picked in the control.
-							filtro.SetFiliais(empresa.FiliaisAtivas);
-
-							if (!VerificaDuplicidadeMovimentos(empresa, new TributoApuracao(filtro), ocorrencias))
+							totalEmpresas++;
+							var etapa = EtapaApuracao.Preparacao;
+							try
 							{
-								continue;
+								// The same filter object is overwritten for each company; the
+								// duplicity check receives a new TributoApuracao built from it.
+								filtro.SetFuncionarios(selecaoFuncionariosETerceirosControl.GetFuncionariosSelecionados(empresa));
+								filtro.SetTerceiros(selecaoFuncionariosETerceirosControl.GetTerceirosSelecionados(empresa));
+								// Multi-company runs use every active branch of the company, while
+								// single-company runs use the branches picked in the control.
+								filtro.SetFiliais(empresa.FiliaisAtivas);
+
+								if (!VerificaDuplicidadeMovimentos(empresa, new TributoApuracao(filtro), ocorrencias))
+								{
+									continue;
+								}
+
+								etapa = EtapaApuracao.Geracao;
+								var tributo = TributoBiz.GeraTributos(empresa, filtro, w.GetRemoteEventHandler());
+								ocorrencias.AddRange(tributo.Ocorrencias);
+
+								if (tributo.Sucesso)
+								{
+									etapa = EtapaApuracao.Registro;
+									RegistraApuracao(empresa, tributo, filtro);
+								}
 							}
-
-							var tributo = TributoBiz.GeraTributos(empresa, filtro, w.GetRemoteEventHandler());
-							ocorrencias.AddRange(tributo.Ocorrencias);
-
-							if (tributo.Sucesso)
+							catch (Exception ex)
 							{
-								using (var log = new RadarLog(empresa))
+								// The failure belongs to this company only; the next ones go on.
+								empresasComFalha++;
+								ocorrencias.Add(new OcorrenciaEmpresaException(empresa.Empresa, "Diversos", DescreveFalha(etapa, ex)));
+
+								if (etapa == EtapaApuracao.Geracao)
 								{
-									var msg = FormataMensagemInclusao(tributo, filtro, apuracaoTributosControl.TributoIndividualSelecionado);
-									// The log entry is keyed by the hash code of the generated tax
-									// object.
-									log.Inclusao(tributo.Tributo.GetHashCode(), TipoProcessoLog.ApuracaoTributos, msg);
+									// The interrupted instance is not reused for the next company.
+									DescartaTributoBiz();
 								}
-								// Set once any company succeeds; the modal form closes only after
-								// this handler returns, so the occurrence window still appears
-								// first.
-								DialogResult = DialogResult.OK;
+								else if (etapa == EtapaApuracao.Registro)
+								{
+									// Taxes were generated even though the log entry failed.
+									DialogResult = DialogResult.OK;
+								}
 							}
 						}
 					}
@@ -218,22 +294,25 @@
 							ocorrencias.AddRange(tributo.Ocorrencias);
 							if (tributo.Sucesso)
 							{
-								using (var log = new RadarLog(RadarInstance.EmpresaAtual))
-								{
-									var msg = FormataMensagemInclusao(tributo, filtro, apuracaoTributosControl.TributoIndividualSelecionado);
-									log.Inclusao(tributo.Tributo.GetHashCode(), TipoProcessoLog.ApuracaoTributos, msg);
-								}
-								DialogResult = DialogResult.OK;
+								RegistraApuracao(RadarInstance.EmpresaAtual, tributo, filtro);
 							}
 						}
 					}
 				}
 				finally
 				{
-					// Runs even if generation throws, so the wait window is closed and the cursor
-					// restored; the exception then propagates and occurrences are not shown.
+					// Runs even if an exception leaves the block, so the wait window is closed and
+					// the cursor restored. That is the case of a single-company run that throws, or
+					// of a failure while listing the companies; the exception then propagates and
+					// occurrences are not shown.
 					w.Close();
 					Cursor = Cursors.Default;
+				}
+
+				if (empresasComFalha > 0)
+				{
+					MessageBox(string.Format("Houve falha na apuração de {0} de {1} empresas selecionadas.\nOs detalhes de cada empresa são exibidos na janela de ocorrências.", empresasComFalha, totalEmpresas),
+						"Apuração de Tributos", MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				}
 
 				MostraOcorrencias(ocorrencias);
@@ -302,8 +381,7 @@
 		{
 			if (disposing)
 			{
-				// Null when the property was never read, so nothing is disposed in that case.
-				tributoBiz?.Dispose();
+				DescartaTributoBiz();
 				if (components != null)
 				{
 					components.Dispose();
